The report converter is harder to read and extend than its small job warrants. The report path is held once in the class and then handed out again under a second name, the search for Code elements walks more levels of the document than can ever matter while the source file is still held open, and each namespace rename is another hand-written link in a chain of calls. Tidy this up so that each fact is stated once and adding a rename is trivial. Converted reports, the display name, the main file and error behaviour must all stay exactly as they are.

The class does three things to one file: it loads a report, renames namespace prefixes in the text of its Code elements, and saves the result over the same path. The present lines do this correctly, so nothing about the output needs to move. What bothers me is that several facts are expressed twice or more indirectly than they need to be, and a reader has to prove to themselves that the indirection means nothing.

The first case is the path. The constructor stores FileNames[0] in _projectItemFileName, MainFile is a property that only returns that field, GetDisplayName returns the field as well, and both file streams open it. The field and the property are the same value under two names. If MainFile becomes a get-only property assigned in the constructor, the field can go, and the display name and both streams read MainFile. The project item is still asked for its file name exactly once, at construction, which matters because asking again later could give another answer if the item were renamed in the meantime.

The second case is the nested loop in Modify. The outer loop runs over the document's top-level nodes and the inner one over the children of each. In a well-formed document the top level holds the root element and possibly an XML declaration, comments, processing instructions or a document type, and of these only the root element yields child nodes. So the outer loop does real work for one node only, and looping over DocumentElement.ChildNodes visits the same nodes in the same order with one level less.

Take a report that starts with an XML declaration followed by a Report root holding a Code child. Today the outer loop takes two turns: the declaration offers no children, and the root offers Code, whose text goes through ProcessContent. With the single loop, the root's children are visited directly and Code is handled the same way. If the Code element sits inside a Body element under the root instead, neither form reaches it, because only the name of each direct child is compared. I keep that limit on purpose and restate it in the comment, since widening the search would change converted files.

DocumentElement is null only for a document without a root. Loading text with no root element raises an XmlException from Load, so the loop is never reached in that case and the caller gets the same exception as now. This relies on ARReportConverter.CreateStreamReader giving a plain text reader, which its name suggests but which I should confirm. A reader that tolerates fragments would be the only way to arrive at the loop without a root.

I considered an XPath query for Code under the root, which would be shorter still. It is the wrong tool here, because an unprefixed name in XPath matches only elements in no namespace, and report definitions probably declare a default one. Such a query would quietly find nothing. Comparing Name with "Code" ignores the namespace, so I keep that comparison, and I keep the loop variable an XmlNode instead of narrowing it to elements, so that precisely the same set of nodes qualifies.

The loop can also move out of the block that holds the read streams. Once Load returns, the whole document is in memory and renaming needs nothing from the file. The streams then close right after loading, and the existing comment about closing before FileMode.Create truncates the file remains true. Assigning InnerText replaces the children of the Code node itself, not the list being walked, so the enumeration is as safe as it is now.

The third case is ProcessContent, where every rename is a Replace call with two long literals. I put the pairs into a static array of KeyValuePair and loop over it, so a further rename becomes one more entry. An array rather than a dictionary is deliberate: the replacements run one after another on the same string, and an array states their order outright. Both literals of each pair are carried over character for character, including the trailing dots.

For a Code text holding the old ReportObjectModel prefix followed by Field, the chain today gives the new PageReportModel prefix followed by Field. The loop gives the same: the first pair finds nothing, the second replaces the prefix. A text with neither prefix comes back unchanged from both forms, and it is still assigned to InnerText, so any effect of that assignment on how the text is saved stays too.

The converter creates this class with the project item, the UI service and the encoding, and that constructor keeps its signature. A test should convert a report with both prefixes in a Code element under the root and an old prefix in a deeper Code element, then check that only the first is rewritten. It should use a file with an XML declaration and a default namespace, and also check that GetDisplayName and MainFile both return the item's first file name.

@@ -15,15 +15,25 @@
 
     internal class RdlxReport : IConvertableProjectItem
     {
+        // Old and new spelling of each renamed namespace prefix, in the order they are applied.
+        private static readonly KeyValuePair<string, string>[] _namespaceRenames =
+        {
+            new KeyValuePair<string, string>(
+                "DataDynamics.Reports.Expressions.Remote.GlobalDataTypes.",
+                "GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes."),
+            new KeyValuePair<string, string>(
+                "DataDynamics.Reports.ReportObjectModel.",
+                "GrapeCity.QuaveRen.PageReportModel."),
+        };
+
         private readonly ProjectItem _projectItem;
-        private readonly string _projectItemFileName;
         private readonly Encoding _encodingToWrite;
         public RdlxReport(ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
         {
             _projectItem = codeItem;
             // The first file name of the project item is taken as the report path and is used both
             // as the display name and as the main file.
-            _projectItemFileName = _projectItem.FileNames[0];
+            MainFile = _projectItem.FileNames[0];
             _encodingToWrite = encodingToWrite;
         }
 
@@ -33,13 +43,13 @@
 
         public string GetDisplayName()
         {
-            return _projectItemFileName;
+            return MainFile;
         }
 
         public bool CanBeSkipped => false;
         public Project ContainingProject => _projectItem.ContainingProject;
 
-        public string MainFile => _projectItemFileName;
+        public string MainFile { get; }
 
         public IList<string> ChildFiles
         {
@@ -52,26 +62,23 @@
         public bool Modify(IConvertationContext context)
         {
             var xmlDoc = new XmlDocument();
-            using (var reportStream1 = new FileStream(_projectItemFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reportStream1 = new FileStream(MainFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var sr = ARReportConverter.CreateStreamReader(reportStream1))
             {
                 xmlDoc.Load(sr);
-                // Only children of the document's top-level nodes are checked, so a Code element
-                // directly under the root is rewritten but one nested deeper is left unchanged.
-                foreach (XmlNode parentNode in xmlDoc.ChildNodes)
+            }
+            // Only direct children of the root element are checked, so a Code element nested deeper
+            // is left unchanged.
+            foreach (XmlNode codeNode in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (codeNode.Name == "Code")
                 {
-                    foreach (XmlNode codeNode in parentNode.ChildNodes)
-                    {
-                        if (codeNode.Name == "Code")
-                        {
-                            codeNode.InnerText = ProcessContent(codeNode.InnerText);
-                        }
-                    }
+                    codeNode.InnerText = ProcessContent(codeNode.InnerText);
                 }
             }
             // The read streams are closed before FileMode.Create truncates the file, so the report
             // is never open for reading and writing at once.
-            using (var reportStream2 = new FileStream(_projectItemFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var reportStream2 = new FileStream(MainFile, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (XmlWriter writer = XmlWriter.Create(reportStream2, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = _encodingToWrite }))
             {
                 xmlDoc.Save(writer);
@@ -83,12 +90,14 @@
 
         private string ProcessContent(string content)
         {
-            // Plain substring replacement, applied in this order: for example
+            // Plain substring replacement: for example
             // DataDynamics.Reports.ReportObjectModel.Field becomes
             // GrapeCity.QuaveRen.PageReportModel.Field.
-            return content
-                .Replace("DataDynamics.Reports.Expressions.Remote.GlobalDataTypes.", "GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes.")
-                .Replace("DataDynamics.Reports.ReportObjectModel.", "GrapeCity.QuaveRen.PageReportModel.");
+            foreach (var rename in _namespaceRenames)
+            {
+                content = content.Replace(rename.Key, rename.Value);
+            }
+            return content;
         }
     }
 }
